The recycle entry window mishandles input that arrives at an awkward moment. If the player leaves while the item lists are still loading, the connect dialog is never taken down and stays over whatever comes next. A click on a child that is not one of the window's buttons destroys the window without telling the caller. A coin click is honoured even while that button is unusable, and a second input in the same frame is handled again. Leaving must always clean up, only usable buttons should act, stray clicks should leave the window open, and only the first accepted input should count.

The loading coroutine puts up a connect dialog, yields on the inventory request, takes the dialog down, then does the same around the garage request. The creating call and the deleting call therefore sit on opposite sides of a yield, and the second one only runs if the coroutine is resumed. Nothing else in this code takes the dialog down.

Both input handlers can end the window during that wait. OnBackKey reports STARTSCENE_UNMOUNT and destroys the game object with no regard for loading, and OnChildClick ends in an unconditional Destroy. Unity stops the coroutines of a destroyed behaviour, so the pending DeleteConnectDialog never happens. The connect dialog probably swallows ordinary touches while it is up, but the back key has its own entry point, and I do not want the clean-up to depend on what the dialog happens to cover.

A concrete case: the back key arrives while the garage request is outstanding. Today CreateConnectDialog has been called twice and DeleteConnectDialog once, and the window goes away with that imbalance. With the new behaviour the handler makes the second DeleteConnectDialog call before it reports to the caller, so the counts are two and two. If the key arrives after loading, the counts are already equal, and no third delete must be issued.

That last point is why I want the window to remember whether its own dialog is up, instead of calling DeleteConnectDialog blindly on every close. The dialog helpers are static and shared, so an unpaired delete could take down a dialog that belongs to somebody else. A small flag, set when the dialog opens and cleared when it closes, makes the closing step safe to call at any time. Init uses the same pair of helpers, so the flag cannot drift from what was really opened.

Order matters when the player moves on to another window. The avatar entry creates AvatarRecycleSelectWindow before this window is destroyed, and that window probably does some loading of its own behind the same kind of dialog. If I cleaned up after creating it, I might remove its dialog instead of mine. So the clean-up has to come first, then the next window, then Destroy.

There is also a gap between asking for destruction and its taking effect, because Destroy is carried out only after the current Update loop. A coroutine can still resume in that gap. If the inventory request finished in the same frame as the back key, Init could go on, open the second dialog and start the garage request just before the object disappears. Stopping the coroutines as part of the clean-up closes that hole. StopAllCoroutines is enough here, since the whole object is about to go anyway.

The same gap lets input through twice. A click on the avatar entry followed by the back key in one frame opens the select window and also reports STARTSCENE_UNMOUNT today, so the caller hears of a close while a new window is coming up. Recording that a close has begun, and returning early from both handlers once it has, means the first accepted input decides the outcome.

The unmatched click is a separate path to a similar dead end. OnChildClick compares the name with three values and then destroys the window whatever the result. Suppose a child named "Background" delivers a click: no branch runs, WindowAction is not called, and the window disappears. CreateCategoryWindow assigns its WindowAction handler right after Create, and in this case that handler never hears anything. Under the new lines the same click matches nothing and the window simply stays open.

I considered reporting STARTSCENE_UNMOUNT for unknown names instead. That would keep the caller informed, but it would turn a click on decoration into leaving the screen, and the close name OVERLAY_POPUP_OFF already exists for that. Staying open is the milder reading. It does mean Destroy has to move into the branches that really leave. The prefab still has to be checked for a button whose name is none of the three; such a button closes the window silently today and would do nothing afterwards.

The coin entry needs its own check. Init disables it until loading finishes so that the coin window cannot open with an incomplete list, yet OnChildClick trusts the name alone. The comment in SetFocus says the coin button is part of the focus order even while disabled, so a confirm on the focused entry may well reach the handler; how the focus component treats a disabled button is something I would confirm. Either way, the branch that hands over m_ItemList should hold to the rule itself.

For that check I prefer a flag written in IsCoinButton over reading m_CoinButton.isEnabled back. The widget's property depends on how its collider is set up, whereas IsCoinButton is the single place that decides usability and colours the label. It starts as false, which suits the loading phase. An unusable coin click returns before any clean-up, so the window and its loading carry on undisturbed.

Another option is to ignore all input until loading ends. It would be shorter, but it would trap the player behind a slow request, and leaving during loading is allowed today. I would rather keep that exit and make it tidy. An OnDestroy handler would also catch destruction from outside, but it would run after the next window has been created, which is the wrong order for the shared dialog, and the base class may have its own OnDestroy. Destruction from elsewhere stays outside this change.

For callers the normal paths keep their shape. The close entry and the back key still report STARTSCENE_UNMOUNT and then destroy the window. The select window still forwards its result through WindowAction, and the coin window still receives WindowAction and m_ItemList in that order. A request already under way may still deliver its callback after the window has closed; it only adds to a list that no other window has been given, because the coin entry is unusable until loading is over.

Tests should pin the pairing first: back key during the first request, during the second and after both, each ending with equal create and delete calls. Next, an unknown name should leave the window alive and WindowAction uncalled, and a coin click before loading completes should do the same. Finally, two back keys in one frame should report exactly once, and an avatar click while loading should take the dialog down before the select window is created.

@@ -2,9 +2,10 @@
  * Opens the recycle entry window. Create loads the player's unlocked items from the inventory list
  * and then from the garage, one request at a time, each behind a connect dialog. It enables the
  * coin button only if that list holds the item number configured under AVATARRECYCLE_USE_ITEMNO. A
- * click either closes the window or opens the select window or the coin window. The next window
- * receives WindowAction, so its result reaches this window's caller. This window destroys itself
- * on any click or on the back key.
+ * click on a usable button either closes the window or opens the select window or the coin window.
+ * The next window receives WindowAction, so its result reaches this window's caller. This window
+ * destroys itself on such a click or on the back key, and takes down its own connect dialog first
+ * if it is still loading. Other clicks, and any input after the first accepted one, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
     List<InventoryListResponsePacket.Bag> m_ItemList = null;
 
     UIFocusableComponent m_FocusCom = null;
+
+    /// <summary>
+    /// True while a connect dialog opened by this window is up. The dialog is shared, so it is only
+    /// deleted when this window opened it.
+    /// </summary>
+    bool m_IsConnecting = false;
+
+    /// <summary>
+    /// True once an input that ends this window has been accepted. Destroy takes effect later in
+    /// the frame, so more input can still arrive until then.
+    /// </summary>
+    bool m_IsClosing = false;
+
+    /// <summary>
+    /// Last state passed to IsCoinButton.
+    /// </summary>
+    bool m_IsCoinUsable = false;
 
     public System.Action<GameConstants.WindowResult> WindowAction {
         get;
@@ -77,7 +95,7 @@
         // Disabled until loading finishes, so the coin window cannot open with an incomplete list.
         IsCoinButton(false);
 
-        CommonUtilBase.CreateConnectDialog();
+        OpenConnectDialog();
         var request = CommonApi.GetInventoryItemListStart((InventoryListResponsePacket obj) => {
             foreach (InventoryListResponsePacket.Bag bag in obj.inBag) {
                 // Locked items are left out of the list from both sources.
@@ -88,9 +106,9 @@
         });
         // Waiting here runs the garage request only after the inventory request finishes.
         yield return request;
-        CommonUtilBase.DeleteConnectDialog();
-
-        CommonUtilBase.CreateConnectDialog();
+        CloseConnectDialog();
+
+        OpenConnectDialog();
         var request2 = CommonApi.ListupGarageStart((InventoryListResponsePacket.Bag[] obj, int num) => {
             foreach (InventoryListResponsePacket.Bag bag in obj) {
                 if (!bag.locked) {
@@ -99,7 +117,7 @@
             }
         });
         yield return request2;
-        CommonUtilBase.DeleteConnectDialog();
+        CloseConnectDialog();
 
         var ret = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.AVATARRECYCLE_USE_ITEMNO);
 
@@ -118,27 +136,77 @@
     }
 
     public override void OnChildClick(GameObject component) {
+        // The first accepted input decides the result.
+        if (m_IsClosing) {
+            return;
+        }
+
         string name = component.name;
         if (name == GameConstants.OVERLAY_POPUP_OFF) {
             // Reports the close to the caller. The select and coin branches leave reporting to the
             // next window.
-            WindowAction(GameConstants.WindowResult.STARTSCENE_UNMOUNT);
+            CloseWithUnmount();
         } else if (name == "AvatarRecycleAvatarBar") {
+            // Comes before Create, so a connect dialog of the next window is not deleted here.
+            BeginClose();
             AvatarRecycleSelectWindow.Create((GameConstants.WindowResult res) => {
                 WindowAction(res);
             });
+            Destroy(this.gameObject);
         } else if (name == "AvatarRecycleCoinButton") {
+            // The list may be incomplete or lack the needed item while the button is unusable.
+            if (!m_IsCoinUsable) {
+                return;
+            }
+            BeginClose();
             AvatarRecycleCoinWindow coinWindow = AvatarRecycleCoinWindow.Create();
             coinWindow.WindowAction = WindowAction;
             coinWindow.Init(m_ItemList);
-        }
-        // Runs for every clicked child, including names that match no branch.
-        Destroy(this.gameObject);
+            Destroy(this.gameObject);
+        }
+        // Any other name is not a button of this window, so the window stays open.
     }
 
     public override void OnBackKey() {
+        if (m_IsClosing) {
+            return;
+        }
+        CloseWithUnmount();
+    }
+
+    /// <summary>
+    /// Ends the window without a following one and reports that to the caller.
+    /// </summary>
+    private void CloseWithUnmount() {
+        BeginClose();
         WindowAction(GameConstants.WindowResult.STARTSCENE_UNMOUNT);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Stops loading and cleans up after it. Call this before reporting or opening another window.
+    /// </summary>
+    private void BeginClose() {
+        m_IsClosing = true;
+        // Init could otherwise resume before Destroy takes effect and open another dialog.
+        StopAllCoroutines();
+        CloseConnectDialog();
+    }
+
+    private void OpenConnectDialog() {
+        CommonUtilBase.CreateConnectDialog();
+        m_IsConnecting = true;
+    }
+
+    /// <summary>
+    /// Does nothing if this window has no connect dialog up.
+    /// </summary>
+    private void CloseConnectDialog() {
+        if (!m_IsConnecting) {
+            return;
+        }
+        m_IsConnecting = false;
+        CommonUtilBase.DeleteConnectDialog();
     }
 
     /// <summary>
@@ -148,6 +216,7 @@
     private void IsCoinButton(bool flg) {
         // 押せるか
         m_CoinButton.isEnabled = flg;
+        m_IsCoinUsable = flg;
 
         // ラベルの色
         if (flg) {
@@ -160,7 +229,7 @@
     /// <summary>強調するAnimation枠表示の設定</summary>
     void SetFocus() {
         // Focus moves through the avatar entry, the coin button and the back entry in list order.
-        // The coin button is included even while disabled.
+        // The coin button is included even while disabled, so OnChildClick checks that it is usable.
         m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray
                 () , UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
     }
